The optional-inputs dialog limits the interest rate, payment period and living-expense share, but its labels don't say what the limits are, so users have to guess. Show each field's allowed range when the mouse rests on the field or its label. Keep the limits themselves unchanged.

The constructor hands each box its type and bounds through Util.SetInputType: 0 to 0.99 for the rate, 1 to 30 for the years, 0 to 1 for the share. Those numbers stand only in the calls and in the comment above them, which the person filling in the dialog never sees. A rate is the easiest to get wrong: someone thinking in percent may type 5 where the bound of 0.99 calls for 0.05, and nothing beforehand tells them so.

I want the range available on hover, through the standard ToolTip. Longer label texts would also work, but they would crowd a small fixed dialog and force the layout to move. A hover hint leaves the controls where they are. I attach the same text to the label and to the box, since either is a natural place to point at. The payment period gets its own wording because only whole years are accepted there.

ToolTip is a component, not a child control, so the form has to own it explicitly. Dispose already tests components for null, so creating a Container there and passing it to the ToolTip should let the existing clean-up release it. That matters because the run form opens this dialog in a using block and gets a fresh instance each time. The bounds end up written twice, so a comment has to say that they change together. I pass them as decimals and format them, which makes the decimal separator follow the user's culture.

Today the constructor sets no hint on the rate box; afterwards, under an English culture, hovering there gives "Enter a number from 0 to 0.99.", and the years box gives "Enter whole years from 1 to 30." A test should pin those texts on both label and box, and confirm the SetInputType bounds are as before. It still has to be checked that SetInputType does not attach a tooltip of its own, as two could then overlap.

@@ -39,6 +39,12 @@
             Util.SetInputType(txtInterestRate, ControlType.Double, 0m, .99m, false);
             Util.SetInputType(txtPaymentYears, ControlType.Integer, 1, 30, false);
             Util.SetInputType(txtLivingExpenseShare, ControlType.Fraction, 0m, 1m, false);
+            // The hints repeat the ranges set above, so the two must be changed together.
+            components = new Container();
+            ToolTip tips = new ToolTip(components);
+            AddRangeHint(tips, Label1, txtInterestRate, "Enter a number from {0} to {1}.", 0m, .99m);
+            AddRangeHint(tips, Label2, txtPaymentYears, "Enter whole years from {0} to {1}.", 1m, 30m);
+            AddRangeHint(tips, Label3, txtLivingExpenseShare, "Enter a number from {0} to {1}.", 0m, 1m);
         }
 
         protected override void Load_FormCustom()
@@ -50,6 +56,17 @@
             Util.SetDefault(txtInterestRate, Spreadsheet.Instance["Option", "B2"]);
             Util.SetDefault(txtPaymentYears, Spreadsheet.Instance["Option", "B3"]);
             Util.SetDefault(txtLivingExpenseShare, Spreadsheet.Instance["Option", "B4"]);
+        }
+
+        /// <summary>
+        /// Shows the allowed range when the mouse rests on a box or on its label. The format takes
+        /// the lower bound as {0} and the upper bound as {1}.
+        /// </summary>
+        private static void AddRangeHint(ToolTip tips, Label label, MaskedTextBox box, string format, decimal min, decimal max)
+        {
+            string hint = string.Format(format, min, max);
+            tips.SetToolTip(label, hint);
+            tips.SetToolTip(box, hint);
         }
 
         protected override void Dispose(bool disposing)
